Panel holds several pieces of logic that are harder to follow than what they do. Type setup mixes property creation with metadata wiring, the Children property name is spelled out twice, inserting a wrapped item has two separate insertion paths, and the auto-size description spells out every combination of two flags in a nested chain. Tidy this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: the same metadata, child order, adjusted bounds, descriptions and errors, and nothing that derived panels or other callers use may change.

Panel does a handful of small jobs, and the awkwardness lies in how some of them are written, not in what they produce. I want a pure restructuring: every input should give the result it gives today, and the gain is that the next person who touches insertion, descriptions or type setup has one place to read for each.

The insertion path is the clearest case. IContainer.Insert tests whether the incoming control is an IItem. If it is, the method reads the wrapper's bounds, unwraps the child, shifts the child's bounds, inserts the child and returns early. If it is not, the method falls through to a second Children.Insert call. So two insertion statements exist only because the choice of what to insert is tangled up with the act of inserting it. The locals i, c and u make this worse, because a reader has to keep track of which one is the wrapper and which one is the content.

I separate the two concerns. A private static UnwrapItem takes a control and returns the control that belongs in the collection: the control itself when it is not an IItem, otherwise the unwrapped content with its bounds already moved. Insert then asks for that control and inserts it once. The helper is static because nothing in the unwrapping touches the panel, which also makes it plain that only the last step changes this container.

The order of operations inside the helper matters and stays as it is. The wrapper's bounds are read before UnwrapChild runs, since unwrapping may well detach or alter something on the wrapper. The content's bounds are read after unwrapping and written back before the insertion. I also hold the result in a local before touching this.Children, instead of nesting the call in the argument list, because the nested form would evaluate the Children getter first and could create the collection before unwrapping has succeeded.

One detail looks odd: Move is given Top first and Left second. I carry that order over untouched. Whether Move expects vertical before horizontal has to be checked in Bounds itself, and swapping the arguments on a hunch would change positions in a piece of work that promises not to.

Take a wrapper whose bounds have Top 10 and Left 20, inserted at index 0. Today the content's bounds become the result of Move(10, 20) on what they were, and the content goes in at index 0. With the helper, the same Move(10, 20) is applied to the same bounds and the same content goes in at index 0. For a plain control at index 2, today's code skips the branch and inserts it at 2; the helper hands back the same reference and it lands at 2 with its bounds untouched. A null control also behaves alike, because the as cast yields null and the null reaches Children.Insert either way.

GetAutoSizePropertyDescription is the second knot. The useful part sits inside a check on the property, and then a four-way chain tests AutoHeight and AutoWidth in every combination, negations included. The last else is correct only because the three conditions above it cover the other cases, which a reader has to verify by hand. It is a two by two table written out as a list.

I turn the property check and the null check into early returns and then branch on AutoHeight, with a conditional on AutoWidth inside each half. With AutoHeight true and AutoWidth false, the present chain fails its first test, passes its second and returns SR.AutoSizeHeightFixWidth; the new form enters the AutoHeight half and picks the same string. With both false, the chain falls to its final else and returns SR.DisableAutoSize, and the new form returns that from the second conditional. The two other combinations line up in the same way, giving SR.EnableAutoSize when both are true and SR.AutoSizeWidthFixHeight when only the width is automatic.

I keep the cast to Bounds after the property check. If it moved ahead, a value of some other type passed along with a different property would start throwing an invalid cast where it now simply yields null. The null test on the cast value stays too, so a cleared Bounds still has no description.

The static constructor is the third place. It creates the three properties and then continues straight into two blocks that each reserve metadata capacity, build a metadata object, fill it and attach it. I move each block into a method named for what it registers, so the constructor reads as a short sequence: create the properties, register the content metadata, register the bounds metadata. Both methods read static fields, so they must run after those fields are assigned, and I call them last for that reason. Capacity is still reserved before the metadata is added, and the content registration still comes first.

It is tempting to fold the two blocks into one generic helper that takes a target and a metadata object, since the reserve-then-add pair repeats. I decide against it. One target is a DataType and the other a DataProperty, and which common parameter type the DataObjectImpl methods accept would have to be checked first. Two named methods give most of the clarity without building on that guess.

Two smaller repetitions go along with this. The literal "Children" names the property when it is created and again when SetValue reports that a collection property cannot be assigned. If one were ever altered without the other, the error would name a property that does not exist, so both now read a private constant with the same value. The Children getter also becomes a single null-coalescing expression. It still creates the collection on first access with the same owner and property, and it returns that same instance afterwards.

The surface other code leans on stays put. Container and Group derive from this class and call through to its GetValue, SetValue and WriteValues, Control goes through Panel.GetBounds and Panel.SetBounds, and Layer calls SetLayout. None of those signatures move, and everything I introduce is private, so derived panels cannot come to depend on it by accident.

A test worth having would pin insertion and descriptions, since those are where the control flow changes. For insertion, I would check that an IItem puts its content, and not the wrapper, at the requested index with the moved bounds, and that a plain control goes in as the same reference with its bounds unchanged. For descriptions, all four flag combinations plus a null value and a different property cover the whole method; as it is private, the test would probably reach it through the SetDescription delegate on the bounds metadata. Assigning the Children property through SetValue should still raise the error that names "Children".

@@ -17,24 +17,20 @@
 		public static readonly DataProperty BoundsExtensionProperty;
 		public static readonly DataProperty LayoutExtensionProperty;
 
+		private const string ChildrenPropertyName = "Children";
+
 		private DataCollection<Control> _children;
 
 		static Panel()
 		{
 			DataTypeInstance = new DataType("Infragistics.Prototypes.Model.Views", "Panel", DataTypeKind.Class, typeof(Panel), typeof(Control), (Type[])null, new Func<DataType, object>(DataObjectImpl.ThrowCreateInstanceNotSupported), new Action<DataType, DataCollection<DataMember>>(LoadTypeMembers), (DataSerializer)null);
-			ChildrenProperty = DataProperty.Create(DataTypeInstance, "Children", typeof(DataCollection<Control>), null, DataPropertyFlags.None);
+			ChildrenProperty = DataProperty.Create(DataTypeInstance, ChildrenPropertyName, typeof(DataCollection<Control>), null, DataPropertyFlags.None);
 			BoundsExtensionProperty = DataProperty.Create(DataTypeInstance, "Bounds", BoundsDataType.Instance, Bounds.CreateAutoSize(0, 0, 0, 0), DataPropertyFlags.Extension);
 			LayoutExtensionProperty = DataProperty.Create(DataTypeInstance, "Layout", LayoutDataType.Instance, Layout.None, DataPropertyFlags.Extension);
 
-			DataObjectImpl.SetMetadataCapacity(DataTypeInstance, 1);
-			SerializationMetadata serialization = new SerializationMetadata();
-			serialization.Content = ChildrenProperty;
-			DataObjectImpl.AddMetadata(DataTypeInstance, serialization);
-
-			DataObjectImpl.SetMetadataCapacity(BoundsExtensionProperty, 1);
-			PropertyDesignMetadata boundsDesign = new PropertyDesignMetadata();
-			boundsDesign.SetDescription = new Func<DataProperty, object, string>(GetAutoSizePropertyDescription);
-			DataObjectImpl.AddMetadata(BoundsExtensionProperty, boundsDesign);
+			// These read the static fields assigned above, so they have to run last.
+			RegisterContentMetadata();
+			RegisterBoundsMetadata();
 		}
 
 		public Panel()
@@ -45,11 +41,7 @@
 		{
 			get
 			{
-				if (_children == null)
-				{
-					_children = new DataCollection<Control>(this, ChildrenProperty);
-				}
-				return _children;
+				return _children ?? (_children = new DataCollection<Control>(this, ChildrenProperty));
 			}
 		}
 
@@ -71,6 +63,22 @@
 		public static void SetLayout(DataObject obj, Layout value)
 		{
 			LayoutExtensionProperty.SetValue(obj, value);
+		}
+
+		private static void RegisterContentMetadata()
+		{
+			DataObjectImpl.SetMetadataCapacity(DataTypeInstance, 1);
+			SerializationMetadata serialization = new SerializationMetadata();
+			serialization.Content = ChildrenProperty;
+			DataObjectImpl.AddMetadata(DataTypeInstance, serialization);
+		}
+
+		private static void RegisterBoundsMetadata()
+		{
+			DataObjectImpl.SetMetadataCapacity(BoundsExtensionProperty, 1);
+			PropertyDesignMetadata boundsDesign = new PropertyDesignMetadata();
+			boundsDesign.SetDescription = new Func<DataProperty, object, string>(GetAutoSizePropertyDescription);
+			DataObjectImpl.AddMetadata(BoundsExtensionProperty, boundsDesign);
 		}
 
 		private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
@@ -105,7 +113,7 @@
 		{
 			if (prop == ChildrenProperty)
 			{
-				DataObjectImpl.ThrowCannotSetCollectionProperty("Children");
+				DataObjectImpl.ThrowCannotSetCollectionProperty(ChildrenPropertyName);
 			}
 			base.SetValue(prop, value);
 		}
@@ -120,17 +128,25 @@
 		Boolean IContainer.ClipsChildren { get { return true; } }
 		Control IContainer.ControlAt(int index) { return this.Children[index]; }
 		void IContainer.Insert(int index, Control control) {
-			IItem i = control as IItem;
-			if (i != null)
+			Control child = UnwrapItem(control);
+			this.Children.Insert(index, child);
+		}
+
+		// Returns the control to store in the panel: the content of an item,
+		// moved by the position of its wrapper, or the control itself.
+		private static Control UnwrapItem(Control control)
+		{
+			IItem item = control as IItem;
+			if (item == null)
 			{
-				Bounds c = BoundsHelper.GetBounds(control);
-				Control u = i.UnwrapChild();
-				Bounds unwrapped = BoundsHelper.GetBounds(u);
-				BoundsHelper.SetBounds(u, unwrapped.Move(c.Top, c.Left));
-				this.Children.Insert(index, u);
-				return;
+				return control;
 			}
-			this.Children.Insert(index, control);
+
+			Bounds itemBounds = BoundsHelper.GetBounds(control);
+			Control content = item.UnwrapChild();
+			Bounds contentBounds = BoundsHelper.GetBounds(content);
+			BoundsHelper.SetBounds(content, contentBounds.Move(itemBounds.Top, itemBounds.Left));
+			return content;
 		}
 		Int32 IContainer.IndexOf(Control control) { return this.Children.IndexOf(control); }
 		void IContainer.RemoveAt(Int32 index) { this.Children.RemoveAt(index); }
@@ -147,17 +163,22 @@
 
 		private static String GetAutoSizePropertyDescription(DataProperty property, Object newValue)
 		{
-			if (property == BoundsExtensionProperty)
+			if (property != BoundsExtensionProperty)
 			{
-				Bounds b = (Bounds)newValue;
-				if (b == null) return null;
+				return null;
+			}
 
-				if (b.AutoHeight && b.AutoWidth) return SR.EnableAutoSize;
-				else if (b.AutoHeight && !b.AutoWidth) return SR.AutoSizeHeightFixWidth;
-				else if (!b.AutoHeight && b.AutoWidth) return SR.AutoSizeWidthFixHeight;
-				else return SR.DisableAutoSize;
+			Bounds bounds = (Bounds)newValue;
+			if (bounds == null)
+			{
+				return null;
 			}
-			return null;
+
+			if (bounds.AutoHeight)
+			{
+				return bounds.AutoWidth ? SR.EnableAutoSize : SR.AutoSizeHeightFixWidth;
+			}
+			return bounds.AutoWidth ? SR.AutoSizeWidthFixHeight : SR.DisableAutoSize;
 		}
 		#endregion Private Region
 	}
